Payable and paid totals can only be fetched for one calendar month at a time. A caller that needs quarter, half-year or year-to-date figures for an employee has to loop over the months itself, sum the four totals by hand, and get the display-window rule right at each step. We want a way to ask for the four totals over a span of whole months, given as a start and end month. It must follow the same window and operation-code rules as the monthly figure. A span whose end comes before its start should be rejected, not silently return zeros.

Today `GetPayableAndPaidAmountAsync` takes an employee number, a year and a month, and builds a range from the first to the last day of that month. It returns an all-zero `PayableAndPaidAmount` when the month's start falls before the truncated `showCalcFromDate` or after the truncated `showCalcToDate`. Otherwise it loads facts for operations 951, 953, 971 and 973 and adds each fact's `Sum` to the matching total. That is the only public entry point on the class, and the class is created once by `WagesDBService` and exposed as a property, so every consumer reaches it the same way.

What is missing is a multi-month view. Anyone wanting a quarter or a year must call the monthly method repeatedly and add `PayableAmount`, `PayablePrepaymentAmount`, `PaidAmount` and `PaidPrepaymentAmount` themselves. That repeats bookkeeping that belongs to this class. It also invites mistakes, for instance running the month loop past December without rolling the year.

The obvious alternative is one fact query over the whole span: widen `startDate` and `endDate` and run the same loop once. The window rule makes that awkward. The check is done per month on `startDate` against whole-month bounds. With a single range I would have to clip both ends to the window and reproduce exactly which months count. Any mismatch would make a period total differ from the sum of its monthly totals, and that invariant is the one users will check first. So I add a period method that walks month by month, calls the existing monthly method for each month, and accumulates the results into a fresh `PayableAndPaidAmount`. Months outside the window then contribute zeros for exactly the same reason they do today, and a fact can never be counted twice or missed at a month boundary.

The cost is one employee lookup and two parameter reads per month, plus one fact query for each month inside the window. A year gives twelve rounds, which seems acceptable for a figure that is probably displayed, not computed in bulk. If it turns out too slow, a single-query version can come later and be tested against this one.

The new method takes `fromYear`, `fromMonth`, `toYear` and `toMonth`, builds the first day of each, and iterates with `AddMonths(1)` while the cursor is not after the end month. Year rollover is handled by `DateTime`. An invalid month number throws from the `DateTime` constructor, just as it already does in the monthly method. A span whose end month precedes its start month throws an `ArgumentException` naming `toMonth`. Returning zeros there would be indistinguishable from a legitimately empty period. Adding two amounts together goes into a small private static helper, so the four property names appear once. The helper uses `+=` on the same properties the existing loop already adds to, so the types line up.

The existing monthly method keeps its signature, checks and results unchanged, so `WagesDBService` and its callers are unaffected. I also extend the header comment to mention period totals, and the window comment to state that the period method applies the check month by month. Otherwise a later reader might tighten the monthly check without realising the period figures move with it.

An example: suppose the configured window runs from 2024-01-15 to 2024-06-10, which truncate to 2024-01-01 and 2024-06-01. Asking for 2023-11 through 2024-02 visits four months. November and December 2023 start before 2024-01-01 and yield zeros. January and February 2024 load facts. If January has one 951 fact of 1000 and one 971 fact of 800, and February has a 951 fact of 1200, the result is `PayableAmount` 2200, `PaidAmount` 800 and both prepayment totals zero. Today the same caller would get those numbers only by making four calls and adding them up itself.

A second example: asking for 2024-06 through 2024-06 visits one month. 2024-06-01 equals the truncated to-date and still passes, so the result equals what the monthly call returns for June. Asking for 2024-03 through 2024-02 throws before any database work is done.

Tests should pin down several things. A single-month period matches the monthly call. A period straddling a year boundary visits December and January once each. Months outside the window add nothing while months inside add their full totals. Several facts with the same operation across different months accumulate into one total. An inverted span throws `ArgumentException` and does not return an empty amount. A test repository that records the date ranges it receives could also confirm that each query covers exactly one calendar month.

@@ -3,6 +3,8 @@
  * them by operation code into the four totals of a PayableAndPaidAmount. If the month lies outside
  * the configured display window, the result is all zeros. It is also all zeros if the fact query
  * returns null.
+ * Totals for a span of whole months are the sum of the monthly totals, each month following the
+ * same window and operation-code rules; a span that ends before it starts is rejected.
  */
 using Dapper;
 using QuataVik.Enterpise.Service.Entities;
@@ -24,6 +26,25 @@
             this.wagesDBService = wagesDBService;
         }
 
+        public async Task<PayableAndPaidAmount> GetPayableAndPaidAmountForPeriodAsync(string employeeNumber, int fromYear, int fromMonth, int toYear, int toMonth)
+        {
+            var fromDate = new DateTime(fromYear, fromMonth, 1);
+            var toDate = new DateTime(toYear, toMonth, 1);
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("The period end month must not be before its start month.", nameof(toMonth));
+            }
+            var totalAmount = new PayableAndPaidAmount();
+            // Each month is calculated on its own, so months outside the display window add zeros
+            // and the period total always equals the sum of the monthly totals.
+            for (var month = fromDate; month <= toDate; month = month.AddMonths(1))
+            {
+                var monthAmount = await GetPayableAndPaidAmountAsync(employeeNumber, month.Year, month.Month);
+                AddAmount(totalAmount, monthAmount);
+            }
+            return totalAmount;
+        }
+
         public async Task<PayableAndPaidAmount> GetPayableAndPaidAmountAsync(string employeeNumber, int calcYear, int calcMonth)
         {
             var employee = await wagesDBService.EmployeeRepository.GetEmplBaseAsync(employeeNumber);
@@ -34,7 +55,8 @@
             var payableAndPaidAmount = new PayableAndPaidAmount(); 
             var showCalcFromDate = await wagesDBService.ParamManager.GetShowCalcDataFromDateAsync();
             // Both window bounds are cut to the first of their month, so the check below compares
-            // whole months. A startDate equal to the truncated to-date still passes.
+            // whole months. A startDate equal to the truncated to-date still passes. Period totals
+            // apply this same check month by month.
             showCalcFromDate = new DateTime(showCalcFromDate.Year, showCalcFromDate.Month, 1);
             var showCalcToDate = await wagesDBService.ParamManager.GetShowCalcDataToDateAsync();
             showCalcToDate = new DateTime(showCalcToDate.Year, showCalcToDate.Month, 1);
@@ -71,5 +93,13 @@
             }
             return payableAndPaidAmount;
         }
+
+        private static void AddAmount(PayableAndPaidAmount totalAmount, PayableAndPaidAmount amount)
+        {
+            totalAmount.PayableAmount += amount.PayableAmount;
+            totalAmount.PayablePrepaymentAmount += amount.PayablePrepaymentAmount;
+            totalAmount.PaidAmount += amount.PaidAmount;
+            totalAmount.PaidPrepaymentAmount += amount.PaidPrepaymentAmount;
+        }
     }
 }
